The budget bar only distinguishes between within budget and over budget. At 199 of 200 it is drawn in the same green as at 10 of 200, so users get no hint until the money is already overspent. Let a screen state the percentage of the maximum from which the bar counts as nearly used up. From there up to and including the maximum it should use its own adjustable pair of colours, orange by default, and the tooltip should name that percentage. Changing the percentage redraws the bar but is not reported as a value change. Bars that state none must look and read as today.

The bar picks its colours from one comparison: if CurrentValue is at most MaxValue, the gradient stops GSLeft and GSRight get the valid colours. Nothing inside that branch looks at how close the value is to the limit. The only hints are the width of InnerBorder and the percentage in the tooltip, and the tooltip needs a mouse over the control. For a budget display, the stretch just before the limit is the one where a user can still react, so it deserves its own look.

Take a budget with MinValue 0, MaxValue 200, CurrentValue 160 and an outer width of 300. Today the width becomes 240, the stops become (138, 226, 52) and (78, 154, 6), and with the description "Budget" and the currency "EUR" the tooltip reads "Budget 160 EUR von 200 EUR | 80.00%" in a culture with a decimal point. With a threshold of 80 the width stays 240, the stops become (252, 175, 62) and (206, 92, 0), and " | Warnung ab 80.00%" follows the text.

The same budget at 50 sits at 25 percent, below the threshold, so it keeps both green colours and its present tooltip. The width formula does not depend on the threshold at all. That matters because the length of the bar should keep meaning what it means now, and only the colour should carry the new information.

I make the threshold a dependency property, WarningThreshold, because the values it is measured against are registered that way and a screen will probably want to set or bind it in XAML next to MaxValue. A plain property would work from code, but it could not be a binding target. The two colours can be plain brush properties, since LeftInvalidValueColor already is one and redraws through UpdateView in its setter.

The threshold is a percentage of MaxValue, not of the distance between MinValue and MaxValue. The code holds both ideas: the width uses the distance, the tooltip divides CurrentValue by MaxValue. I follow the tooltip, because that is the number a user can read and compare with the setting. With MinValue 100, MaxValue 200 and CurrentValue 160 the bar is 60 percent full while the tooltip says 80, and a threshold of 80 applies. The property's documentation says so, because it is easy to assume the other reading.

The default is 0, and 0 or less means no warning. Read literally, 0 would mean that every bar warns, which is no use to anyone, so the value is free to serve as the off position. It also matches the default(double) metadata of the neighbouring registrations. Existing bars that set nothing therefore take the same colour assignments as before and get no extra tooltip text. NaN fails the greater-than-zero comparison too, so it also leaves the warning off.

The obvious test would be to reuse the tooltip's expression and compare it with the threshold. I avoid that because of rounding: 29 divided by 100 and multiplied by 100 gives slightly less than 29 in double arithmetic, so a threshold of 29 would be missed although the tooltip shows 29.00%. Comparing CurrentValue * 100 with MaxValue * WarningThreshold gives 2900 on both sides, and the warning starts where the user expects it. Fractional amounts can still round, but whole amounts and whole percentages of ordinary size are exact.

At the upper end, the warning range includes MaxValue itself, because the existing condition treats a value equal to the maximum as within budget. At 200 of 200 with a threshold of 80 the bar is orange, where it is green today. A threshold of 100 is meaningful too: it warns only when the budget is used up exactly. Anything above 100 can never apply, since a value that reaches it has already passed the maximum.

Over budget, the invalid colours should win and the warning should stay silent. The colour choice sits inside the branch for values up to MaxValue, so it cannot interfere there. The tooltip text, however, is assembled after that branch for both cases, so the range check has to test CurrentValue against MaxValue itself. At 210 of 200 the tooltip then stays "Budget 210 EUR von 200 EUR | 105.00%" without a hint that no longer helps.

The tooltip needs the addition because a third colour does not explain itself. I append the text after the existing assignment instead of reworking that long line, so the present wording and order stay intact. The wording is German, in keeping with the "von" already there, and the number uses the same "N" format, so it follows the culture just as the percentage before it does.

Changing the threshold at runtime has to redraw the bar, and the constructor already attaches handlers through DependencyPropertyDescriptor for this purpose. I give the threshold its own handler and do not reuse OnValueChanged, which probably also notifies the subscribers of ValueChanged. A threshold is a display setting. Screens that listen for changed amounts, perhaps to recalculate totals, should not be woken by it. The new handler only calls UpdateView.

RightBorder stays collapsed for the warning, as it does for every value within budget. Its visible state probably marks the overrun, and showing it early would blur the difference between nearly used up and overspent. So the right warning colour needs nothing beyond its gradient stop. The opacity is also left to the call to OnIsActiveChanged at the end, which I expect to dim an inactive bar in its warning colours just as it does in the green ones.

An invalid range needs no special case. The validity condition requires MinValue to be non-negative and below MaxValue, so on the path that reaches the colours and the percentage, MaxValue is positive and multiplying by it cannot reverse the comparison. A CurrentValue of 0 never warns either, because 0 is less than any positive MaxValue times a positive threshold.

A test should pin down the borders: with MaxValue 200 and threshold 80, 159 is green, 160 and 200 are orange, and 201 is neither and has no hint. It should also cover 29 of 100 with threshold 29, and threshold 0 with an unchanged tooltip. One more case should change only the threshold and check that the colours follow while ValueChanged stays quiet. These need an STA thread, as WPF controls do, but the gradient stops and the tooltip can be checked without a visible window.

@@ -21,6 +21,8 @@
 			DependencyProperty.Register("CurrentValue", typeof(double), typeof(BudgetBar), new FrameworkPropertyMetadata(default(double)));
 		public static DependencyProperty IsActiveProperty =
 			DependencyProperty.Register("IsActive", typeof(bool), typeof(BudgetBar), new FrameworkPropertyMetadata(true));
+		public static DependencyProperty WarningThresholdProperty =
+			DependencyProperty.Register("WarningThreshold", typeof(double), typeof(BudgetBar), new FrameworkPropertyMetadata(default(double)));
 
 		public delegate void ValueChangeDelegate(object sender);
 		public event ValueChangeDelegate ValueChanged;
@@ -29,6 +31,8 @@
 
 		private SolidColorBrush leftValidValueColor = new SolidColorBrush(Color.FromRgb(138, 226, 52));
 		private SolidColorBrush rightValidValueColor = new SolidColorBrush(Color.FromRgb(78, 154, 6));
+		private SolidColorBrush leftWarningValueColor = new SolidColorBrush(Color.FromRgb(252, 175, 62));
+		private SolidColorBrush rightWarningValueColor = new SolidColorBrush(Color.FromRgb(206, 92, 0));
 		private SolidColorBrush leftInvalidValueColor = new SolidColorBrush(Color.FromRgb(239, 41, 41));
 		private SolidColorBrush rightInvalidValueColor = new SolidColorBrush(Color.FromRgb(164, 0, 0));
 		#endregion
@@ -47,6 +51,9 @@
 			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(MaxValueProperty, typeof(BudgetBar)).AddValueChanged(this, OnValueChanged);
 			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(CurrentValueProperty, typeof(BudgetBar)).AddValueChanged(this, OnValueChanged);
 			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(IsActiveProperty, typeof(BudgetBar)).AddValueChanged(this, OnIsActiveChanged);
+			// The threshold is a display setting and not a budget value, so it redraws the bar
+			// without raising ValueChanged.
+			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(WarningThresholdProperty, typeof(BudgetBar)).AddValueChanged(this, OnWarningThresholdChanged);
 
 			// This is a first value only. CalculateView overwrites the tooltip on every update, so
 			// text assigned to ToolTipDescription after construction shows up from the next update
@@ -139,6 +146,33 @@
 			set { leftInvalidValueColor = value; UpdateView(); }
 		}
 		/// <summary>
+		/// Percentage of MaxValue from which on the bar is drawn in the warning colors.
+		/// It refers to the percentage shown in the tooltip, not to the filled part of the bar,
+		/// which also depends on MinValue.
+		/// 0 or less turns the warning off (Standard: 0)
+		/// </summary>
+		public double WarningThreshold
+		{
+			get { return (double)GetValue(WarningThresholdProperty); }
+			set { SetValue(WarningThresholdProperty, value); }
+		}
+		/// <summary>
+		/// Color of the left progressbar warning value (Standard: Orange)
+		/// </summary>
+		public SolidColorBrush LeftWarningValueColor
+		{
+			get { return leftWarningValueColor; }
+			set { leftWarningValueColor = value; UpdateView(); }
+		}
+		/// <summary>
+		/// Color of the right progressbar warning value (Standard: Dark Orange)
+		/// </summary>
+		public SolidColorBrush RightWarningValueColor
+		{
+			get { return rightWarningValueColor; }
+			set { rightWarningValueColor = value; UpdateView(); }
+		}
+		/// <summary>
 		/// Color of the border around the progressbar 
 		/// </summary>
 		public SolidColorBrush BorderColor { get => (SolidColorBrush)OuterBorder.BorderBrush; set { OuterBorder.BorderBrush = value; InnerBorder.BorderBrush = value; } }
@@ -199,8 +233,17 @@
 			if (this.CurrentValue <= this.MaxValue)
 			{
 				this.RightBorder.Visibility = Visibility.Collapsed;
-				this.GSLeft.Color = LeftValidValueColor.Color;
-				this.GSRight.Color = RightValidValueColor.Color;
+				// Close to the limit only the colours change, the width keeps its meaning.
+				if (this.IsInWarningRange())
+				{
+					this.GSLeft.Color = LeftWarningValueColor.Color;
+					this.GSRight.Color = RightWarningValueColor.Color;
+				}
+				else
+				{
+					this.GSLeft.Color = LeftValidValueColor.Color;
+					this.GSRight.Color = RightValidValueColor.Color;
+				}
 				// Example: Min 0, Max 200, Current 50 and a width of 300 give 300 * 50 / 200 = 75.
 				this.InnerBorder.Width = this.OuterBorder.ActualWidth * ((this.CurrentValue - this.MinValue) / (this.MaxValue - this.MinValue));
 			}
@@ -218,6 +261,13 @@
 			// percentage cannot divide by zero. Example: "Budget 50 EUR von 200 EUR | 25.00%",
 			// where the "N" format follows the current culture.
 			this.ToolTip = this.ToolTipDescription + " " + this.CurrentValue.ToString() + " " + this.ToolTipCurrency + " von " + this.MaxValue.ToString() + " " + this.ToolTipCurrency + " | " + (this.CurrentValue / this.MaxValue * 100).ToString("N") + "%";
+			// The warning colours do not explain themselves, so the threshold is named as well.
+			// Example: "Budget 160 EUR von 200 EUR | 80.00% | Warnung ab 80.00%".
+			if (this.IsInWarningRange())
+			{
+				this.ToolTip += " | Warnung ab " + this.WarningThreshold.ToString("N") + "%";
+			}
+
 			// The valid path must undo the 0.3 opacity that the invalid path may have set, so the
 			// IsActive opacity is applied again.
 			this.OnIsActiveChanged(this, null);
@@ -235,6 +285,33 @@
 		}
 
 		/// <summary>
+		/// Decides if the value has reached the warning threshold but is still within budget
+		/// </summary>
+		/// <returns>Returns TRUE if the warning should be shown, otherwise FALSE</returns>
+		private bool IsInWarningRange()
+		{
+			// Without a threshold there is no warning, and over budget the invalid colours apply.
+			if (!(this.WarningThreshold > 0) || this.CurrentValue > this.MaxValue)
+			{
+				return false;
+			}
+
+			// Both sides are multiplied instead of dividing by MaxValue, because 29 / 100 * 100 is
+			// slightly less than 29 and would miss a threshold of 29.
+			return this.CurrentValue * 100 >= this.MaxValue * this.WarningThreshold;
+		}
+
+		/// <summary>
+		/// Redraws the bar as the warning threshold is changed
+		/// </summary>
+		/// <param name="sender">SIGNGLETON</param>
+		/// <param name="e">SIGNGLETON</param>
+		private void OnWarningThresholdChanged(object sender, EventArgs e)
+		{
+			this.UpdateView();
+		}
+
+		/// <summary>
 		/// Forwards the event as the Value is changed
 		/// </summary>
 		/// <param name="sender">SIGNGLETON</param>
